When no analysis is open and the configured default document is found in the library but fails to open, the Sketcher command ends with the exception and the panel never appears, although a blank analysis is meant to be the fallback. A default that fails by id should still be tried as a path, and a default that cannot be opened at all should leave the user with a new analysis and the panel. Whenever a configured default ends up replaced by a new analysis, including when nothing matches the setting, warn the user, showing the setting and any failure reason.

The command promises a chain: try the configured default as a library id, try it as an analysis path, and otherwise start a blank analysis so that the panel has somewhere to go. The header comment says as much, and so does the comment above the second check of context.Document, which claims that a failed open still ends with a new blank analysis. I want to see whether the code keeps that promise.

It keeps it only for lookups. Both TryGetItem calls report a miss by returning false, so a miss flows on to the second check and OpenNew runs. The two context.Open calls are different. They stand bare inside their branches, and Open has no result that is examined here, so its way of reporting trouble is an exception. That exception leaves ExecuteCore at once, and neither the OpenNew fallback nor the panel code is reached.

There is a second gap in the same chain. The path lookup hangs on an else, so it is considered only when the id lookup finds nothing. If an item with that id exists but does not open, the path is never tried. The header speaks of falling back when neither opens anything, which is a statement about opening and not about finding, so the else is too narrow for what the command describes.

Take a setting of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an existing item whose content Open rejects with an exception. Under the present lines Guid.TryParse succeeds, TryGetItem returns true, Open throws and the method is over: no document, no panel. Under the new lines the exception is recorded, context.Document is still null, the same string is looked up as a path, that presumably misses, defaultNotOpened becomes true, OpenNew runs and the panel goes onto the new page. The user then gets a warning that carries the setting and the exception's message.

The second example is a setting of /Team/Start with no such analysis in the library. Today the parse fails, the path lookup returns false, and a blank analysis opens with nothing to say that a default was configured at all. With the change the document and the panel come out the same, but a warning now shows /Team/Start and says that no analysis could be opened with this Guid or path. I count this as the same defect seen from the user's side: a blank page that silently stands in for the configured one.

The warning matters more once I catch the exception. Today a broken default is at least loud, because the exception travels out of the tool. If I only swallowed it, I would trade a visible failure for an invisible one, and an administrator would have little reason to look at the preference. So the message goes into the notification, and the whole exception goes to the existing Logger, where the stack trace is of some use.

I considered one try block around the entire default-document section. It is shorter, but a throw from the first Open would jump over the path attempt, which leaves the second gap in place. It would also swallow failures from the service and library lookups, which I have no wish to reclassify as a document that does not open. Guarding each open separately keeps the catch around the one call that needs it, and since both branches build identical DocumentOpenSettings, a single helper, TryOpenDefaultItem, can hold the settings and the catch together. AutoConfigure and AutoCreateFilters stay true for both.

The catch takes Exception, which is broad. I do not know a closed list of what Open may throw for a library item; damaged content, missing rights and an unreachable library are all likely to arrive as different types. For this command they mean the same thing, that the default is not available, so a narrower list would mostly be a list of the cases I failed to think of. One thing still has to be checked: if a user can cancel the load and that surfaces as an exception, it will now lead to a blank analysis with a warning. I find that acceptable for a command whose purpose is to show the panel.

What I do not want is to hide an exception when a document did come into being. If Open throws but leaves context.Document set, the fallback has nothing to do, and the user would be looking at an analysis that may be half loaded with no hint of it. An exception filter on context.Document being null covers this: in that situation the exception propagates as it does today. I prefer the filter to catching and rethrowing because the condition sits on the catch itself and the stack stays untouched.

With the else gone, the second attempt needs its own condition, and context.Document == null is the natural one. After a successful open by id the path lookup is not made, because the null test comes first in the conjunction. It also covers the odd case in which Open returns normally without producing a document; the path is then tried too, where today it is not. The variable libItem declared in the first condition remains in scope for the second, and the out argument assigns it anew, so no extra declaration is required.

The flag is set in one place, right after both attempts and inside the check for a non-blank setting. That placement decides who gets a warning. An empty or whitespace setting never reaches it, so somebody without a configured default gets a blank analysis as quietly as before. An analysis that is already open never reaches it either. I raise the warning in the branch where a document exists, after the panel is made visible, because its text says that a new analysis is used instead, which would be false if OpenNew had also produced nothing.

The list of messages can hold zero, one or two entries. Two occur when the id and the path each find an item and both opens throw; both reasons are then shown, one per line. Zero occurs when nothing was found, or when Open came back without a document and without an exception. The generic sentence for the empty case is worded to be true of both, so it says that no analysis could be opened and does not claim that none exists.

Nothing changes for the code that registers the tool: CustomAddIn creates it with the parameterless constructor, and both new methods are private and static. The comments need care, though. The header has to mention the warning and the throwing case, the remark about the else branch no longer fits, and the comment before OpenNew should say why its claim now holds.

Tests should pin down the chain with a stand-in for the application, if one can be built around these types. An id whose open throws must end with a document, a visible panel and exactly one warning containing the exception message. An id that fails while the path succeeds must end on the path's document without a warning. An unmatched setting must give a blank analysis and the generic sentence, and a blank setting must give a blank analysis and no warning. The last case is an open that throws after a document exists, where the exception must still come out.

@@ -2,9 +2,10 @@
  * Adds a menu command that makes sure an analysis is open and then shows the sketcher panel on its
  * active page. When no document is open, ExecuteCore reads DefaultDocumentPathOrId from
  * SketcherPreference and tries it first as a library GUID, then as an analysis path. If neither
- * opens anything, it falls back to a new empty analysis. It then reuses the page's existing
- * SketcherCustomPanel or adds one. An error notification is raised only when no document could be
- * obtained at all.
+ * opens anything, even because opening an item throws, it falls back to a new empty analysis. It
+ * then reuses the page's existing SketcherCustomPanel or adds one. A warning notification says
+ * that the configured default was replaced by an empty analysis; an error notification is raised
+ * only when no document could be obtained at all.
  */
 using Seltezo.Sketcher.Panel.Util;
 using log4net;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Custom tool shown in the company menu that opens the Sketcher panel
     /// on the active page, opening the default document first if needed.
+    /// A default document that cannot be opened does not keep the panel
+    /// away: a new analysis takes its place and the user is warned.
     /// </summary>
     public class SketcherCustomTool : CustomTool<AnalysisApplication>
     {
@@ -73,11 +76,41 @@
             return base.ExecuteAndPromptCore(context);
         }
 
+        /// <summary>
+        /// Opens a library item found for the configured default. When opening throws and leaves
+        /// no document behind, the reason goes to the log and to openErrors, so that the caller
+        /// can go on to the next candidate.
+        /// </summary>
+        private static void TryOpenDefaultItem(AnalysisApplication context, LibraryItem libItem, List<string> openErrors)
+        {
+            var dos = new DocumentOpenSettings()
+            {
+                AutoConfigure = true,
+                AutoCreateFilters = true,
+            };
+            try
+            {
+                context.Open(libItem, dos);
+            }
+            // With a document in place there is nothing left to fall back to, so the exception
+            // is not held back then.
+            catch (Exception ex) when (context.Document == null)
+            {
+                Logger.Warn("The default document of the Sketcher panel could not be opened", ex);
+                openErrors.Add(ex.Message);
+            }
+        }
+
         protected override void ExecuteCore(AnalysisApplication context)
         {
             var notiService = context.GetService<NotificationService>();
             var prefManager = context.GetService<PreferenceManager>();
             var pref = prefManager.GetPreference<SketcherPreference>();
+
+            // Set while the configured default is tried, and read once a document is open, to tell
+            // the user why the analysis on screen is not the configured one.
+            var defaultNotOpened = false;
+            var openErrors = new List<string>();
 
             // Only an application with no open document tries the configured default; an analysis
             // that is already open is kept.
@@ -89,31 +122,24 @@
                 if (!string.IsNullOrWhiteSpace(pathOrId))
                 {
                     var libManager = context.GetService<LibraryManager>();
-                    // A string that parses as a GUID is looked up by id first. If it parses but no
-                    // item has that id, the else branch still retries the same string as an
+                    // A string that parses as a GUID is looked up by id first. If no item has that
+                    // id, or the item found cannot be opened, the same string is retried as an
                     // analysis path.
                     if (Guid.TryParse(pathOrId, out Guid pageGuid)
                         && libManager.TryGetItem(pageGuid, out LibraryItem libItem))
                     {
-                        var dos = new DocumentOpenSettings()
-                        {
-                            AutoConfigure = true,
-                            AutoCreateFilters = true,
-                        };
-                        context.Open(libItem, dos);
+                        TryOpenDefaultItem(context, libItem, openErrors);
                     }
-                    else if (libManager.TryGetItem(pathOrId, LibraryItemType.Analysis, out libItem))
+                    if (context.Document == null
+                        && libManager.TryGetItem(pathOrId, LibraryItemType.Analysis, out libItem))
                     {
-                        var dos = new DocumentOpenSettings()
-                        {
-                            AutoConfigure = true,
-                            AutoCreateFilters = true,
-                        };
-                        context.Open(libItem, dos);
+                        TryOpenDefaultItem(context, libItem, openErrors);
                     }
+                    defaultNotOpened = context.Document == null;
                 }
             }
-            // This check runs again after the open attempts, so a failed lookup or a failed open
+            // This check runs again after the open attempts. TryOpenDefaultItem holds back the
+            // exception of an open that gave no document, so a failed lookup or a failed open
             // still ends with a new blank analysis.
             if (context.Document == null) { context.OpenNew(); }
 
@@ -128,6 +154,9 @@
                     sketcherCustomPanel = context.Document.ActivePageReference.Panels.AddNew<SketcherCustomPanel>();
                 }
                 if (sketcherCustomPanel != null) { sketcherCustomPanel.Visible = true; }
+                // A blank analysis looks like a normal start, so say that it replaces the
+                // configured default.
+                if (defaultNotOpened) { NotifyDefaultNotOpened(notiService, pref.DefaultDocumentPathOrId, openErrors); }
             }
             else
             {
@@ -138,5 +167,23 @@
 
         }
 
+        /// <summary>
+        /// Warns that the configured default document was not opened. An empty openErrors means
+        /// that no item was found, or that opening one gave neither a document nor an exception.
+        /// </summary>
+        private static void NotifyDefaultNotOpened(NotificationService notiService, string pathOrId, List<string> openErrors)
+        {
+            var details = "DefaultDocumentPathOrId is set to : " + pathOrId;
+            if (openErrors.Count == 0)
+            {
+                details += "\r\nNo analysis could be opened from the library with this Guid or path.";
+            }
+            foreach (var openError in openErrors)
+            {
+                details += "\r\n" + openError;
+            }
+            notiService.AddWarningNotification("Sketcher Warning", "The default document could not be opened, a new analysis is used instead", details);
+        }
+
     }
 }
